The repository tests move the whole process into a new temporary folder for every test and never move back or clean up. Once a test finishes, the process stays in that test's folder, and every run leaves one folder with a SQLite file in the temp directory per test. Anything else in the test run that uses relative paths would quietly resolve them against a dead test folder. Each test should put the process back in the folder it started in and leave no folder or database behind. A case should also pin down that a test never starts with rows from another test.

Today the constructor calls Directory.SetCurrentDirectory with the FullName of a fresh Directory.CreateTempSubdirectory() and then builds the EnWordsSQLiteAsyncConnection. The database path is relative, so the database file lands in that folder. That part works as intended: every test gets its own database. The problem is what happens afterwards. DisposeAsync only awaits CloseAsync. The current directory is process-wide state, and nothing restores it. The folder is not kept in a field, so nothing could delete it even if DisposeAsync wanted to.

The effect is twofold. After the last test in this class, the process's current directory is still the temporary folder of whichever test ran last. Any later code in the same test process that relies on relative paths starts from there. Also, each test run leaves one temporary folder holding a database file for every Fact in the class. With seven Facts that is seven folders per run, and they pile up.

The fix belongs in the lifecycle the class already has. The constructor remembers Directory.GetCurrentDirectory() before switching and keeps the DirectoryInfo from CreateTempSubdirectory in a field instead of using only its FullName. DisposeAsync then does three things in a fixed order. It closes the connection, goes back to the remembered folder, and deletes the temporary folder recursively. The order matters. The connection has to be closed first so the database file is probably no longer held open. The process has to leave the folder before deleting it, because a folder that is the current directory cannot be deleted on every platform. Deleting recursively is needed because the folder is not empty; it holds at least the database file and possibly journal files next to it.

I considered skipping the deletion and only restoring the directory, since that alone fixes the process-wide state. But then leftover files still pile up, and the test class claims to work against throwaway folders. I also considered catching exceptions around the delete. I would rather see a failure in DisposeAsync: it means something still holds the file after CloseAsync, which is worth knowing and not hiding. Another option is to make the database path absolute. That would touch code outside this test class, and the comment says the relative path is fixed, so the tests have to work around it here.

Take a run where the runner starts in a folder R. Under the present lines, the first test switches to T1 and the second to T2. After the class finishes, the current directory is T_last, and T1 through T7 still exist, each with its database. Under the new lines, each test switches from R to its Tn. Its DisposeAsync closes the connection, switches back to R and deletes Tn. After the class, the current directory is R and no Tn remains. The next constructor also reads R as the previous directory, not the prior test's folder. That only holds because the previous test's disposal already restored it, so the ordering across tests is consistent.

One edge case is a constructor that throws after SetCurrentDirectory. xUnit then does not call DisposeAsync, so the directory would stay changed. The switch and the connection creation are only a few lines, and the connection constructor probably does not touch the file yet, so I leave that window as it is.

The header comment says the class closes the connection after each test. It needs to say the class also returns to the starting folder and removes the temporary one. The comment inside the constructor gains a sentence on why the old folder is kept. DisposeAsync changes from an expression body to a block with a summary explaining the order.

I also want a test that pins isolation directly. Nothing checks today that a test starts with empty tables; other tests only imply it through their counts. A Fact that saves nothing and asserts that Count on circles and words is 0 and that GetAll on circles is empty fails if a database were ever shared between tests. It uses only calls the file already makes on those repositories.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the circle, word and test repositories against a real SQLite file. xUnit builds
  * a new class instance per test, and each instance moves to a fresh temporary folder and opens a
- * connection there. Through IAsyncLifetime it creates the three tables before the test and closes
- * the connection after it, so no test sees another's rows. The tests check that SaveAsync gives
+ * connection there. Through IAsyncLifetime it creates the three tables before the test and, after
+ * it, closes the connection, returns to the folder the runner started in and deletes the temporary
+ * folder, so no test sees another's rows and no database is left behind. The tests check that SaveAsync gives
  * new records an Id and updates saved ones, and that InsertAsync keeps a preset Id but rejects an
  * empty one. They also cover reads, deletes and the single-field updates on known and unknown Ids.
  */
@@ -19,11 +20,16 @@
     private readonly CircleRep _circles;
     private readonly WordRep _words;
     private readonly TestRep _tests;
+    private readonly string _previousDirectory;
+    private readonly DirectoryInfo _folder;
 
     public RepTests()
     {
-        // EnWordsDb has a fixed relative path: each test gets its own current folder.
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+        // EnWordsDb has a fixed relative path: each test gets its own current folder. The folder
+        // the runner started in is kept so DisposeAsync can move back to it.
+        _previousDirectory = Directory.GetCurrentDirectory();
+        _folder = Directory.CreateTempSubdirectory();
+        Directory.SetCurrentDirectory(_folder.FullName);
         _connection = new EnWordsSQLiteAsyncConnection();
         _circles = new CircleRep(_connection);
         _words = new WordRep(_connection);
@@ -36,7 +42,17 @@
     /// </summary>
     public async Task InitializeAsync() => await _connection.CreateTablesAsync<CircleDbEntity, WordDbEntity, TestDbEntity>();
 
-    public async Task DisposeAsync() => await _connection.CloseAsync();
+    /// <summary>
+    /// Closes the connection first so the database file is released, then moves back to the
+    /// runner's folder, because a folder cannot be deleted while it is the current one on every
+    /// platform, and finally removes the test's folder together with its database.
+    /// </summary>
+    public async Task DisposeAsync()
+    {
+        await _connection.CloseAsync();
+        Directory.SetCurrentDirectory(_previousDirectory);
+        _folder.Delete(recursive: true);
+    }
 
     [Fact]
     public async Task SaveInsertsNewRecordsAndUpdatesSavedOnes()
@@ -153,4 +169,14 @@
         // An unknown circle gives an empty list, not null.
         Assert.Empty(await _words.GetByDictionaryId(Guid.NewGuid()));
     }
+
+    [Fact]
+    public async Task EachTestStartsWithEmptyTables()
+    {
+        // Every test runs against a database in a folder of its own, so rows saved by any other
+        // test must not show up here.
+        Assert.Equal(0, await _circles.Count());
+        Assert.Empty(await _circles.GetAll());
+        Assert.Equal(0, await _words.Count());
+    }
 }
